Changes to the XML tree through XmlNode leave no record. An insert position past the last child is clamped silently, an insert can settle in a different slot than the one asked for, an attribute write can replace an earlier value, and a removal that matches nothing looks the same as one that worked. That makes a wrongly assembled configuration hard to diagnose. Let a host turn on diagnostics under the trace source name Evtero.Xml that report these outcomes and ordinary changes, with nodes identifiable. They stay off by default, and the resulting tree must not change.

Inserts, attribute writes and removals all change the shared native tree, and all of them return void. InsertChild calls EzxmlInsert, AddAtrribute calls EzxmlSetAttr, and the two Remove methods call EzxmlCut. When the finished tree is wrong, nothing tells a developer which of these calls did something unexpected, so the only option is to step through the code that builds it.

Four outcomes are worth telling apart from a normal change. InsertChild lowers a position greater than children.Count to children.Count without comment. The insert itself receives a byte offset and not an index, so the slot is only an indirect request. AddAtrribute writes the value without looking at what was there. Both Remove methods simply finish when child ends up null.

Callers in the program build trees in exactly this way: they create a "data" node, give it a type attribute and insert it into a parallel container without passing a position. Such code ignores any outcome because none is offered. I therefore want the information to travel beside the calls. Changing the return types or throwing on a missed removal would alter what callers get today, and a missed removal may well be harmless to them.

System.Diagnostics already has the right tool in TraceSource. It has a name, a level and listeners, and its default level is Off, so a host that does nothing sees nothing. I make the source a public static field called Tracing, because a private one could only be enabled through a configuration file, and not every runtime reads that file for trace sources. A plain Trace.WriteLine would reach every default listener whether or not anybody wants it.

The levels carry the meaning. A successful, unsurprising change is Verbose. An explicit position that gets clamped, an insert that settles elsewhere, and a Remove(XmlNode) that finds no match are Warning, since the caller named something specific and did not get it. A Remove(string) with no match is only Information, because removing by name is often a way to make sure something is absent. A replaced attribute value is Information too.

The clamping needs one distinction. uint.MaxValue is the default position and means "put it last", so a warning there would fire on every ordinary append. I only warn when the position is past the count and is not uint.MaxValue. With two children and position 7, the present lines set position to 2 and say nothing. The new lines set it to 2 as well, but first emit a warning that gives 7, the count 2 and both nodes.

The slot is the more interesting case. Suppose the children have offsets 5, 5 and 20, and the caller asks for position 1. The loop runs once and leaves off at 5, which describes the first child and the second equally well. The native insert has no way to know which was meant, and it probably places the node after both. The present code ends there. The new code looks up the node afterwards, and if it finds it at index 2, the warning gives found index 2, wanted index 1 and offset 5.

I prefer checking the actual index to predicting it from equal offsets. A prediction would copy the native ordering rule into this class and become wrong if my assumption about that rule is wrong. IndexOfChild walks the ordered links and compares pointers, so it reports what really happened. The walk stops after children.Count + 1 nodes, because an insert adds at most one child. That bound also keeps a diagnostic from looping forever if inserting an already attached node ever tangles the links. A result of -1 means the node was not found, and it also counts as a mismatch.

For attributes, the old value must be read before EzxmlSetAttr, since afterwards only the new one is left. If "duration" is "1000" and the caller writes "3000", today the first value disappears without trace. With Information enabled, the message gives the attribute, the node, 1000 and 3000. On a fresh node previous is null, so the write appears only at Verbose. I do not compare the two values, so rewriting an identical value is reported as well, which is still useful when two pieces of code set the same attribute.

Remove(XmlNode) compares pointers among children that share the name, so a missed removal has two likely causes: the node belongs to another parent, or the wrapper refers to a different node with the same name. The warning therefore includes how many children of that name the parent has. Zero points to the wrong parent, and a larger number points to the wrong node. For Remove(string), the count is taken after the cut, so three "item" children give one cut and a message that two more stay.

Names alone would make these messages ambiguous, because several siblings can be called "property". Describe joins the name to the pointer in hexadecimal, and the pointer is the same identity that Remove(XmlNode) uses. It also handles a null _node, because the write and removal paths pass _node to the native library without dereferencing it first, and tracing must not introduce a crash of its own there. A node without a name becomes "(unnamed)".

Cost matters because configuration trees may be built often. Each description, extra count and index walk sits behind IsTraced, which asks the source's switch. With the level at Off, an insert, a write or a removal costs only a switch check or two beyond what it does now. The native calls keep their arguments and their order, and the only additional native calls are lookups made while tracing is on. At Information and above detail, messages contain attribute values, so a host should choose its listeners with that in mind.

Each kind of change gets its own event id: 1 for inserts, 2 for attributes and 3 for removals. A listener can then filter on removals without parsing text. The remarks on the class state that changes are traced and what the levels mean, so somebody enabling the source knows what to expect from Warning before turning on Verbose.

A test should attach a collecting listener to Tracing and raise its level. It should pin down the clamp warning for an explicit position, no clamp warning for the default one, the index warning for children that share an offset, the old and new values on an attribute overwrite, and the count in a missed Remove(XmlNode). It should also run the same operations with the level at Off, and check that nothing is emitted and that the resulting trees are the same in both runs.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -10,8 +11,22 @@
   /// removals go through EzXmlNative.Instance, so they change the shared native tree that other
   /// wrappers over the same nodes also see.
   /// </summary>
+  /// <remarks>
+  /// Changes to the tree are traced through Tracing: ordinary ones as Verbose, replaced values and
+  /// removals by name that miss or leave namesakes as Information, requests not met as Warning.
+  /// </remarks>
   public unsafe class XmlNode
   {
+    /// <summary>
+    /// Off until the host raises its level. Messages can contain attribute values.
+    /// </summary>
+    public static readonly TraceSource Tracing = new TraceSource("Evtero.Xml");
+
+    // One id per kind of change, so that a listener can filter on it.
+    private const int InsertEventId = 1;
+    private const int AttributeEventId = 2;
+    private const int RemoveEventId = 3;
+
     private readonly EzxmlNode* _node;
 
     internal XmlNode(EzxmlNode* node)
@@ -118,6 +133,13 @@
 
       if (position > children.Count)
       {
+        // uint.MaxValue is the default and means "last", so only other positions are suspicious.
+        if (position != uint.MaxValue && IsTraced(TraceEventType.Warning))
+        {
+          Tracing.TraceEvent(TraceEventType.Warning, InsertEventId,
+            "Insert position {0} is past the {1} children of {2}; {3} goes last.",
+            position, children.Count, Describe(), node.Describe());
+        }
         position = (uint)children.Count;
       }
 
@@ -127,11 +149,45 @@
       }
 
       EzXmlNative.Instance.EzxmlInsert(node._node, _node, off);
+
+      if (!IsTraced(TraceEventType.Warning))
+      {
+        return;
+      }
+
+      // The native insert only gets an offset, so children that share one can shift the slot.
+      var landed = IndexOfChild(node, children.Count + 1);
+      if (landed != position)
+      {
+        Tracing.TraceEvent(TraceEventType.Warning, InsertEventId,
+          "Inserted {0} into {1}: found at index {2}, wanted index {3}, offset {4}.",
+          node.Describe(), Describe(), landed, position, off);
+      }
+      else if (IsTraced(TraceEventType.Verbose))
+      {
+        Tracing.TraceEvent(TraceEventType.Verbose, InsertEventId,
+          "Inserted {0} into {1} at index {2}, offset {3}.",
+          node.Describe(), Describe(), landed, off);
+      }
     }
 
     public void AddAtrribute(string name, string value)
     {
+      // Read before the write, which leaves only the new value behind.
+      var previous = IsTraced(TraceEventType.Information) ? Attribute(name) : null;
+
       EzXmlNative.Instance.EzxmlSetAttr(_node, ConvertStringToByte(name), ConvertStringToByte(value));
+
+      if (previous != null)
+      {
+        Tracing.TraceEvent(TraceEventType.Information, AttributeEventId,
+          "Replaced attribute {0} of {1}: '{2}' became '{3}'.", name, Describe(), previous, value);
+      }
+      else if (IsTraced(TraceEventType.Verbose))
+      {
+        Tracing.TraceEvent(TraceEventType.Verbose, AttributeEventId,
+          "Set attribute {0} of {1} to '{2}'.", name, Describe(), value);
+      }
     }
 
     /// <summary>
@@ -148,6 +204,18 @@
       if (child != null)
       {
         EzXmlNative.Instance.EzxmlCut(child);
+        if (IsTraced(TraceEventType.Verbose))
+        {
+          Tracing.TraceEvent(TraceEventType.Verbose, RemoveEventId,
+            "Cut {0} from {1}.", node.Describe(), Describe());
+        }
+      }
+      else if (IsTraced(TraceEventType.Warning))
+      {
+        // A count of 0 hints at the wrong parent, a higher one at a wrapper over another node.
+        Tracing.TraceEvent(TraceEventType.Warning, RemoveEventId,
+          "Did not cut {0}: not among the {1} children of that name in {2}.",
+          node.Describe(), Elements(node.Name).Count(), Describe());
       }
     }
     public void Remove(string nodeName)
@@ -157,7 +225,47 @@
       if (child != null)
       {
         EzXmlNative.Instance.EzxmlCut(child);
-      }
+        if (IsTraced(TraceEventType.Information))
+        {
+          var left = Elements(nodeName).Count();
+          Tracing.TraceEvent(left > 0 ? TraceEventType.Information : TraceEventType.Verbose, RemoveEventId,
+            "Cut {0} from {1} by name; {2} more of that name stay.",
+            new XmlNode(child).Describe(), Describe(), left);
+        }
+      }
+      else if (IsTraced(TraceEventType.Information))
+      {
+        Tracing.TraceEvent(TraceEventType.Information, RemoveEventId,
+          "Did not cut {0} by name: {1} has no such child.", nodeName, Describe());
+      }
+    }
+
+    private static bool IsTraced(TraceEventType type)
+    {
+      return Tracing.Switch.ShouldTrace(type);
+    }
+
+    // Looks at no more than limit children and returns -1 if the node is not among them.
+    private int IndexOfChild(XmlNode node, int limit)
+    {
+      var child = _node->child;
+      for (var index = 0; child != null && index < limit; ++index)
+      {
+        if (child == node._node)
+        {
+          return index;
+        }
+        child = child->ordered;
+      }
+      return -1;
+    }
+
+    // The address tells same-named siblings apart.
+    private string Describe()
+    {
+      return _node == null
+        ? "(no node)"
+        : string.Format("{0}@{1}", Name ?? "(unnamed)", ((System.IntPtr) _node).ToString("X"));
     }
 
     private byte[] ConvertStringToByte(string data)
